If the game asks the ad server to remove ads before a banner has ever been placed, the request is dropped without a trace. The next time the game reaches the playing state, a banner is placed anyway and then refreshed every 45 seconds, with nothing left to take it down. This matters most when removal means the player should no longer see ads at all. A removal request should hold no matter when it arrives: remove a banner that is already showing, and stop any banner from being placed or refreshed later.

Right now `remove_ad` acts only when `ad_placed && !ad_removed` is true. If the banner has not been placed yet, for example because the director has not reached `playing`, the method does nothing. `ad_removed` stays false and nothing records that removal was asked for. Later `state_check` sees `playing` and `!ad_placed` and calls `place_ad`, which calls `generate_ad` and sets `ad_placed`. From that moment `Update` refreshes the banner, because its condition `ad_placed && !ad_removed` now holds. The game director calls `remove_ad` on this component, and it probably does so when ads should go away for good. A call that comes too early is simply lost.

The editor path has the same gap. `remove_ad` returns before any state changes, so the request is not recorded there either. In practice that only affects the "ad attempt" log in the editor, but the flag should mean the same thing on every platform.

The fix is to make `ad_removed` mean "removal has been requested" rather than "a placed banner was taken down". `remove_ad` sets the flag first, on every platform and whether or not a banner exists. It calls `RemoveAd` on the Java object only when a banner was actually placed, and only outside the editor. Any later call returns at once, so the once-only behaviour the current comment describes still holds. Placement then has to respect the flag. I check it both in `state_check` and at the top of `place_ad`. `place_ad` is public, so guarding only the event handler would still let a direct call bring the banner back after removal. The `Update` refresh loop needs no change: it already requires `!ad_removed`, and with no placement `ad_placed` stays false anyway.

One alternative would be to queue the removal and run `RemoveAd` right after `place_ad` places the banner. That would still request and flash a banner the player should never see. Skipping the placement is simpler and closer to what removal means. Another option would be to set `ad_placed` in `remove_ad` to block placement, but that would make `ad_placed` false in meaning. Its summary says it is set once a banner is placed.

Here is an example. Suppose the director calls `remove_ad()` while still on a menu state, then later switches to `playing`. Today the first call changes nothing and `ad_removed` is false. The switch to `playing` calls `generate_ad`, sets `ad_placed` to true, and after 45 seconds of `ad_timer` the first `LoadAd` refresh fires, and so on every 45 seconds after. With the change, the first call sets `ad_removed` to true and makes no Java call, since `ad_placed` is false. The switch to `playing` skips `place_ad` and no refresh ever runs.

The second case is the normal one. The game reaches `playing` first, which places the banner, and then `remove_ad()` is called. Both versions call `RemoveAd` once and stop the refreshes. A second `remove_ad()` does nothing in both, because the early return on `ad_removed` replaces the old compound check. The "remove ad" log still appears only when a placed banner is actually removed.

Edge cases remain. In the editor `ad` is never created, so the Java call must still sit behind the `Application.isEditor` check. Setting the flag before that check does not touch `ad`, so the rule in the `setup` summary still holds. If `playing` arrives several times after a removal, each one is ignored. I also add a summary to `ad_removed` so its broader meaning is written down next to `ad_placed`.

A test should fix three behaviours. First, `remove_ad` followed by `state_check(playing)` leaves `ad_placed` false. Second, `place_ad` called directly after `remove_ad` does not place anything. Third, when the banner is placed first, `remove_ad` still removes it exactly once.

@@ -5,6 +5,10 @@
 	/// Set once a banner is placed and never cleared.
 	/// </summary>
 	bool ad_placed;
+	/// <summary>
+	/// Set once removal is requested, whether or not a banner was placed yet, and never cleared.
+	/// Once set, no banner is placed or refreshed.
+	/// </summary>
 	bool ad_removed;
 	AndroidJavaObject ad;
     
@@ -44,7 +48,7 @@
 	//Event Driven
 	public void state_check(game_director.state s){
 		if(s == game_director.state.playing){
-			if(!ad_placed){	//Only place ad once
+			if(!ad_placed && !ad_removed){	//Only place ad once, and never after removal
 				place_ad();		
 			}
 		}
@@ -67,6 +71,10 @@
 }
 
 public void place_ad (){
+	// A removal request wins over any later placement, even one made before the banner existed.
+	if(ad_removed){
+		return;
+	}
 	Debug.Log("ad attempt");
 	if(Application.isEditor){
 		return;
@@ -86,14 +94,19 @@
 }
 
 public void remove_ad(){
+	// Only handled once; later calls do nothing.
+	if(ad_removed){
+		return;
+	}
+	// Recorded even before a banner exists and in the editor, so no banner is placed afterwards.
+	ad_removed = true;
 	if(Application.isEditor){
 		return;
 	}
-	// Removes only a placed banner, and only once; later calls do nothing.
-	if(ad_placed && !ad_removed){
+	// Only a placed banner needs taking down.
+	if(ad_placed){
 	Debug.Log("remove ad");
 	ad.Call ("RemoveAd");
-	ad_removed= true;
 	}
 	
 }
